When a challenge row animates its progress, the player has to sit through all of it: the start delay, then the full-length fill. Nothing on the row cuts this short, which gets tedious for someone who opens the screen often and only wants the result. Let a row optionally have something the player can tap to jump straight to the final progress, whether the tap lands during the delay or during the fill. The start and stop callbacks must still both fire, and rows without this set up should behave as they do now.

AnimateProgress draws the old progress, yields a WaitForSeconds for m_AnimationStartDelay, fires m_OnAnimationStarted and then advances animationTime by Time.deltaTime each frame until it reaches m_AnimationDuration. Nothing in the delay or in the loop looks at player input, so the only way through is to wait. With the delay defaulting to 0.5 seconds and the fill to 1.5, that is about two seconds per change. The list that owns these rows calls OnShow on each of them in turn, so several rows may well be filling at once.

The row already has a pattern for input: Initialise hooks the claim button through UIEventListener when the object is assigned. I follow the same pattern with an optional serialized object, m_SkipAnimationButton, whose click handler sets a flag, m_SkipAnimation, that the coroutine reads. Leaving the object unassigned means no listener is attached and the flag never becomes true, so existing prefabs need no attention.

The obvious alternative is StopCoroutine followed by setting the final values by hand. I don't like it here, because everything the coroutine does after the loop would have to be repeated in the handler, and the started callback may or may not have fired when the tap arrives. The owner passes audio methods for the two callbacks, so a start without its stop would probably leave a sound running. Letting the coroutine run its normal path, only faster, keeps one ending and one order of events.

In the loop, the flag makes animationTime jump to m_AnimationDuration instead of growing by one frame. The existing line then gives a normalizedAnimationTime of 1 and the bar lands on baseProgress plus the whole progressDelta, so no separate final write is needed. Take a row going from 2 to 7 with a goal of 10, tapped 0.75 seconds into a 1.5 second fill. The bar is at 0.45 at that point. Today it keeps creeping and needs another 0.75 seconds to reach 0.7. With the flag set, the next pass puts it at 0.7 at once, and the while condition is false when it is checked again.

The delay needs its own handling, since a WaitForSeconds cannot be cut short from inside the coroutine. I count the delay frame by frame and leave early when the flag is set. A do/while matters here: it always yields at least once, so even with a delay of zero the started callback still comes on a later frame and not synchronously inside the call that started the coroutine. Both forms use scaled time, so an untouched row starts its fill at the same moment to within a frame. For the same example, a tap 0.1 seconds into the delay ends the wait on the next frame, fires the started callback and takes the bar to 0.7 on the first pass of the loop, where today the fill would not even begin for another 0.4 seconds.

A tap while nothing is animating must not leak into the next animation. Resetting the flag as the first thing in AnimateProgress covers that, and it also covers a row that is deactivated halfway through with the flag already set. That makes a separate "is animating" state unnecessary. Each row keeps its own flag, so a tap finishes only the row that was tapped.

I leave the visibility of the skip object alone. It may be a dedicated button, but it may just as well be a collider over the whole row, and toggling that would be wrong. The summary on AnimateProgress should mention the shortcut, since the fill no longer always lasts its full length.

A test should pin down four cases: a tap during the delay, a tap during the fill, a tap while idle followed by a normal full-length animation, and a row with no skip object. In the first two, the bar must end on the target value, with the started and stopped callbacks each firing once and in that order.

@@ -50,6 +50,19 @@
 	string				m_ClaimedButtonLabel		= "Label_Claimed";
 
 	/// <summary>
+	/// Optional. Clicking it while the progress is animating jumps to the final values. It is never
+	/// shown or hidden from here, so it can also be a collider covering the whole row.
+	/// </summary>
+	[SerializeField]
+	GameObject			m_SkipAnimationButton		= null;
+
+	/// <summary>
+	/// Set by a click on the skip object and cleared whenever an animation starts, so a click on an
+	/// idle row has no effect on the next animation.
+	/// </summary>
+	bool				m_SkipAnimation				= false;
+
+	/// <summary>
 	/// Stays null until Initialise; almost every method dereferences it, so Initialise must come
 	/// first.
 	/// </summary>
@@ -110,6 +123,11 @@
 			UIEventListener.Get(m_ClaimButton).onClick += OnClaimClicked;
 		}
 
+		if (m_SkipAnimationButton != null)
+		{
+			UIEventListener.Get(m_SkipAnimationButton).onClick += OnSkipAnimationClicked;
+		}
+
 		SetProgressUIValuesBasedOnPreviousProgress();
 		UpdateUIBasedOnStatus(m_Challenge.PreviousStatus);
 	}
@@ -259,12 +277,23 @@
 
 	/// <summary>
 	/// Status is read after the start delay, so the end state matches status at that moment. The
-	/// fill runs on scaled frame time.
+	/// delay and the fill run on scaled frame time. A skip cuts both short, but the callbacks still
+	/// fire and the end state is the same.
 	/// </summary>
 	IEnumerator AnimateProgress(int a_PreviousProgress)
 	{
+		m_SkipAnimation = false;
+
 		SetProgressUIValuesBasedOnPreviousProgress();
-		yield return new WaitForSeconds(m_AnimationStartDelay);
+
+		// counted by hand so that a skip can end it early; always waits at least one frame
+		float delayTime = 0.0f;
+		do
+		{
+			yield return null;
+			delayTime += Time.deltaTime;
+		}
+		while (delayTime < m_AnimationStartDelay && !m_SkipAnimation);
 
 		Utils.SafeCall(m_OnAnimationStarted);
 
@@ -282,7 +311,8 @@
 
 		while (animationTime < m_AnimationDuration)
 		{
-			animationTime += Time.deltaTime;
+			// a skip makes this the last step, which draws the target values
+			animationTime = m_SkipAnimation ? m_AnimationDuration : animationTime + Time.deltaTime;
 			float normalizedAnimationTime = Mathf.Clamp01(animationTime / m_AnimationDuration);
 			m_ProgressBar.fillAmount = baseProgress + (progressDelta * normalizedAnimationTime);
 
@@ -318,4 +348,12 @@
 	{
 		Utils.SafeCall(m_OnClaimReward, this);
 	}
+
+	/// <summary>
+	/// Only raises the flag; AnimateProgress reads it and finishes along its normal path.
+	/// </summary>
+	void OnSkipAnimationClicked(GameObject a_Button)
+	{
+		m_SkipAnimation = true;
+	}
 }
